After a player sends an app request, the report to the caller waits while recipients' first names are looked up strictly one after another, so a request to many friends is reported late. Worse, if one profile comes back without a first name, the report never goes out, although the request was sent. We want the wait to stop growing by a full round trip per recipient, without flooding the Graph service, and the report to arrive even when a name is missing, with an empty name in that place. Names must still line up with recipient ids.

The request itself is finished by the time dialogCompletedEvent runs: the id and the recipients are already in hand. The only thing between that moment and postedCallback is the name lookup, so whatever goes slowly or wrongly there delays or loses the news of a request that has in fact been sent. That is the part I want to rebuild.

Today userNamesRequestingAction keeps a counter i and a growing list. It asks for userIds[i], and only when the reply comes does it add the name, advance i and call requestAction again. There is never more than one lookup open, so the total wait is the sum of all the round trips. Nothing in a lookup depends on the previous one; the sequence exists only because appending to a list is a simple way to keep names in the same order as ids.

The second weakness is in the success reply of the single lookup. It reads resultTable["first_name"] through the indexer and casts the result. If the key is absent, the indexer throws KeyNotFoundException, handler is never called, and the chain stops where it is. The Graph error branch already takes care to pass string.Empty so that the sequence advances, but a successful reply with no name has no such path.

Take recipients "11", "12" and "13", where "12" comes back without first_name. With the present lines, "11" gives "Ann", the reply for "12" throws, "13" is never asked for, and postedCallback never runs. With the new lines, "12" is answered with an empty string, "13" gives "Cal", and the callback receives the three ids with "Ann", "" and "Cal".

These two problems belong together. Once lookups overlap, completion has to be decided by counting answers, and one lookup that throws instead of answering would leave the count short for good. So the rule I want is that every reply, good or bad, answers exactly once with some string. The empty string is the natural choice because the error branch already uses it for a name that could not be fetched.

For the missing name I use TryGetValue and then "as string". That covers an absent key, a null value and a value that is not a string. A null value currently travels through as a null name, and a value of another type fails the cast; both now become an empty name as well. A caller that shows the name then has one case to handle rather than two. I log a warning for it, in keeping with the warning the error branch writes.

For the waiting time, the simplest alternative is to start every lookup at once in a plain loop. I prefer a limit, because the number of recipients is the player's choice and a burst of one call per friend is unkind to both the client and the service. Five open lookups is a judgement, not a measured value, so it sits in a named constant that is easy to tune. A single request for all profiles at once would be leaner still, but RequestProfileFields as called here takes one userId, and I do not want to assume it accepts more.

Order needs a different mechanism once replies can overtake each other. Instead of appending, I allocate an array as long as userIds and let each lookup write into the slot of its own index. The index is copied into a variable declared inside the loop, so each reply handler captures its own value and not the shared counter. If "13" replies before "11", its name still lands in the third slot.

With twelve recipients and round trips of roughly equal length, the present lines wait for twelve of them in a row. The new lines open five, refill each place as it frees up, and finish in about three: five, five and two. With one recipient nothing is gained and nothing is lost.

Two edge cases need care in the loop. With no recipients no reply would ever arrive to trigger the end, so an empty array must be handed over at once, as happens today when i equals the length immediately. The other is a reply that arrives while the lookup call is still on the stack. Such a reply calls startLookups again from inside its own loop; a small starting flag makes that inner call return, and the running loop picks up the freed place by itself. This also keeps the stack flat, where the present recursion would nest once per recipient in that situation.

Completion fires when answered reaches the number of ids, not when the last lookup has been started. Each reply increments the count once, so handler runs once, after all slots have been written. The array passed on is not touched afterwards, so there is no need for a copy.

The counters are plain integers, which is sound as long as replies arrive on one thread. That is probably so, since the present code also hands results straight to callbacks without any locking, but it should be checked in the helper before this goes in. It is also worth confirming that FBRequestsHelper copes with several open requests; each call carries its own pair of handlers, so I expect it does.

Callers need no change. RequestHelper calls ShowRequestDialog with "request.friend" and the three callbacks, and the public signature is not involved. postedCallback still receives the request id, the recipients and a string array of names in the same order. What differs for it is that it comes sooner for several recipients, and that it now comes with an empty string where a profile has no usable first name. The order of the log lines for individual names can also vary, since replies may interleave.

A test should hold replies back and release them by hand. It should check that no more than five lookups are open with twelve recipients, that releasing them in reverse order still gives names aligned with ids, and that the callback fires once, after the last answer only. It should also cover a profile without first_name, a Graph error among good replies, an empty recipient array, and replies delivered synchronously with more than five recipients, because that last case is the one the starting flag exists for.

@@ -1,9 +1,10 @@
 /*
  * Shows an app request dialog from a catalog request template and, after the user sends it, looks
  * up each recipient's first name before reporting. The routine subscribes one-shot handlers to
- * four scene manager events. A completed request releases them, fetches names one at a time, and
- * passes the request id, recipient ids and names to postedCallback. A completion with a URL is
- * reported as a cancel.
+ * four scene manager events. A completed request releases them, fetches names with a limited
+ * number of lookups open at once, and passes the request id, recipient ids and names to
+ * postedCallback. A name that can't be fetched is reported as an empty string. A completion with
+ * a URL is reported as a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(FBRequestDialog));
 
+        // How many first_name lookups may wait for a reply at the same time. The player chooses the
+        // number of recipients, so the lookups are not all started at once.
+        private const int MAX_OPEN_NAME_LOOKUPS = 5;
+
         private static void ShowRequestDialogRoutine(
             string message,
             string[] excludeIds,
@@ -29,15 +34,22 @@
             Action<string> failedCallback)
         {
             LOG.Info("ShowRequestDialogRoutine, message: " + message);
-            // Fetches one first_name; on a Graph error it passes an empty string so the caller's
-            // sequence still advances.
+            // Fetches one first_name. On a Graph error, or when the profile has no first_name, it
+            // passes an empty string, so that every reply counts as an answer.
             Action<string, Action<string>> userNameRequestingAction = (string userId, Action<string> handler) =>
             {
                 FBRequestsHelper.instance.RequestProfileFields(userId, new string[]{"first_name"}, (Dictionary<string, object> resultTable) =>
                 {
-                    // Assumes first_name is in the result table; the Dictionary indexer throws if
-                    // it isn't.
-                    string name = (string)resultTable["first_name"];
+                    // A profile can come back without a usable first_name. The report waits for
+                    // every lookup, so this has to be answered too.
+                    object value;
+                    resultTable.TryGetValue("first_name", out value);
+                    string name = value as string;
+                    if (name == null)
+                    {
+                        LOG.WarnFormat("No first_name in the profile of user: {0}", userId);
+                        name = string.Empty;
+                    }
                     LOG.InfoFormat("Name for fb user: {0}, is {1}", userId, name);
                     handler(name);
                 }, delegate (GraphRequestError error) 
@@ -46,33 +58,58 @@
                     handler(string.Empty);
                 });
             };
-            // Chains lookups one at a time. i and userNames are captured, and each reply appends a
-            // name, advances i and calls requestAction again until i reaches the end. Names line
-            // up with ids, and an empty array calls handler at once with no names.
+            // Keeps up to MAX_OPEN_NAME_LOOKUPS lookups open and starts another as each reply
+            // frees a place. Replies may come in any order, so each name goes into the slot of its
+            // own id and names line up with ids. handler runs once, after the last answer; an
+            // empty array calls it at once with no names.
             Action<string[], Action<string[]>> userNamesRequestingAction = (string[] userIds, Action<string[]> handler) =>
             {
-                Action requestAction = null;
-                System.Collections.Generic.List<string> userNames = new System.Collections.Generic.List<string>();
-                int i = 0;
-                requestAction = () =>
+                string[] userNames = new string[userIds.Length];
+                if (userIds.Length == 0)
                 {
-                    if (i == userIds.Length)
+                    handler(userNames);
+                    return;
+                }
+                int nextIndex = 0;
+                int openLookups = 0;
+                int answered = 0;
+                bool starting = false;
+                Action startLookups = null;
+                startLookups = () =>
+                {
+                    // A reply can arrive before the lookup call returns. The loop that made the
+                    // call is still running then and fills the freed place itself.
+                    if (starting)
                     {
-                        handler(userNames.ToArray());
+                        return;
                     }
-                    else
+                    starting = true;
+                    while (openLookups < MAX_OPEN_NAME_LOOKUPS && nextIndex < userIds.Length)
                     {
-                        string userId = userIds[i];
+                        // Declared inside the loop so each reply captures its own slot.
+                        int index = nextIndex;
+                        string userId = userIds[index];
+                        nextIndex++;
+                        openLookups++;
                         userNameRequestingAction(userId, (string userName) =>
                         {
                             LOG.InfoFormat("Name for fb user: {0}, is {1}", userId, userName);
-                            userNames.Add(userName);
-                            i++;
-                            requestAction();
+                            userNames[index] = userName;
+                            openLookups--;
+                            answered++;
+                            if (answered == userIds.Length)
+                            {
+                                handler(userNames);
+                            }
+                            else
+                            {
+                                startLookups();
+                            }
                         });
                     }
+                    starting = false;
                 };
-                requestAction();
+                startLookups();
             };
             Dictionary<string, object> eventParams = new Dictionary<string, object>();
             eventParams.Add("message", message);
@@ -98,8 +135,8 @@
             {
                 LOG.Info("ShowRequestDialogRoutine, dialogCompletedEvent");
                 releaseEvents();
-                // postedCallback runs only after every name lookup finishes; the string arrays
-                // satisfy the IList parameters.
+                // postedCallback runs only after every name lookup is answered, with an empty name
+                // where none could be fetched; the string arrays satisfy the IList parameters.
                 userNamesRequestingAction(recipients, (string[] names) =>
                 {
                     postedCallback(id, recipients, names);
